The spindle's real speed and its analog output go stale when the limits or the override change. Changing MaxRpm leaves the port at the old scale and the speed at the old clamp, and an Srp stored through its parameter node never reaches the speed, even at configuration. If MaxRpm drops during a program run, restoring the earlier speed can throw.

Speed and output should always match ProgramRpm, Srp and MaxRpm, also at configuration, replacing any speed set directly through Rpm. The restored speed should stay within MaxRpm, and a MaxRpm of 0 should output 0.

The effective speed is a derived value: program speed times override, divided by 100, limited to MaxRpm. The analog value is derived again from that, by scaling it against MaxRpm. So three inputs feed the output, and MaxRpm feeds it twice, once as a clamp and once as the full scale. The present code recalculates on some changes to those inputs and not on others, and that is the root of every symptom I want to remove.

The clearest gap is the MaxRpm setter. After its range check it stores the value and does nothing else. Take ProgramRpm 12000, Srp 100 and MaxRpm 24000, with the component configured. Update gives 12000 × 255 / 24000, which is 127. If MaxRpm is then set to 12000, the setter accepts it, because it is not below ProgramRpm, but the port stays at 127. The correct value on the new scale is 255, so the spindle gets about half the signal it should until something else triggers a write.

The clamp goes stale as well. With Srp at 120 the stored speed is 14400. Lowering MaxRpm to 12000 leaves rpm at 14400, above the limit that has just been set. The cap at 255 in Update hides this on the port, and the comment there even names a lowered MaxRpm as the reason for the cap. The opposite direction is not hidden at all: a speed that was clamped to 24000 stays there when MaxRpm is raised, although program speed and override may allow more.

This matters to the rest of the program too. CNceExtParamComponent works out a laser power from ProgramRpm times ten divided by MaxRpm, and sets ProgramRpm from the inverse formula. In the first example it arrives at full power, while the port still carries the half-scale value. The two should agree when the override is at 100.

The direct-write delegates have the same hole. The one for ProgramRpm recomputes the speed, but the ones for MaxRpm and Srp only assign their fields. Those delegates are probably what loads stored values, so they run early, while the component is not yet configured. Configure ends with Update, which scales whatever rpm happens to hold. With ProgramRpm 12000, MaxRpm 24000 and an Srp written directly as 80, rpm stays at 12000 and the port gets 127. The right speed is 9600, which scales to 102.

The third problem is in the restore once the channels are idle. The handler assigns oldProcessRpm to ProgramRpm, and that setter throws when the value is above MaxRpm. The MaxRpm check only compares with the current ProgramRpm, which during a run is the commanded speed. Suppose ProgramRpm was 12000, the program commands 6000, and somebody lowers MaxRpm to 8000. That is accepted, and the restore then tries 12000 and throws from inside the event handler. The flag is cleared only afterwards, so it stays set and the next idle transition fails the same way.

I want one place that knows the formula and one that applies it. CalculateRpm takes a program speed and returns the overridden, clamped result. RefreshRpm stores that result for the current ProgramRpm and calls Update. The formula now stands in four spots with slightly different wording, and adding a fifth and sixth copy for the MaxRpm paths would make the next omission more likely. The multiplication stays in uint, since for range-checked values 999999 × 200 fits.

CalculateRpm takes the program speed as an argument rather than reading it itself. ProgramRpm is virtual and CSpindleComponent derives from this class. The ProgramRpm setter uses its backing field today while the Srp setter reads the property, and I want each to keep its own source in case a subclass overrides the property. For the same reason the restore still assigns Rpm after ProgramRpm, and clears isUpdateByProcess last, since that protected flag may be read by a derived setter.

RefreshRpm writes the rpm field rather than going through the Rpm property. The Rpm setter returns early when the speed is unchanged, and that is exactly the first example: the speed stays 12000 while its scale changes. Calling through the property would leave 127 on the port. The Srp setter already writes the field and always calls Update, so it can use the new method with the same outcome. ProgramRpm keeps assigning through Rpm, because the scale does not move there.

An alternative for the restore is to make MaxRpm refuse values below oldProcessRpm during a run. That would reject a limit the operator is allowed to set now, with a message about a speed not currently in effect. Clamping the saved speed matches how the effective speed is already clamped. In the example, ProgramRpm comes back as 8000, the flag clears, and a later program command can save a fresh value. When the saved speed is within the limit, it is restored as it is today.

Recalculating on MaxRpm changes makes one old case more urgent. The setter accepts 0 when ProgramRpm is 0, and Update divides by MaxRpm. Today that throws a DivideByZeroException only at the next write on a configured component. With a refresh in the setter it would throw at once. With no permitted speed, the only sensible output is 0, so Update writes 0 and returns in that case. The port name, the 0 to 255 range and the unconfigured early return all stay.

There is one deliberate consequence for anyone who assigns Rpm directly. A MaxRpm change, a direct write of Srp and Configure will now replace such a speed with the calculated one. An Srp assignment already does this, so I am extending an existing rule rather than adding a second one. Remembering whether the last speed was set by hand would need extra state and would leave the same question open for the override. Assigning MaxRpm its present value returns early, so that alone disturbs nothing.

While the component is not configured, a refresh only updates the stored speed, because Update returns first. Direct writes can therefore arrive in any order: each recalculation uses the fields as they stand, and Configure does a last one over the complete set. If a stored ProgramRpm lies above a stored MaxRpm, ProgramRpm itself keeps its value and only the effective speed is limited.

Tests should pin the port value for the MaxRpm change from 24000 to 12000 at 255, the direct Srp write of 80 followed by Configure at 102, and the clamp to 12000 with the override at 120. They should also raise MaxRpm from a clamped speed and check that the speed rises. For the restore, the run with a lowered limit should end at ProgramRpm 8000 without an exception, and a following run should save and restore normally. A MaxRpm of 0 with ProgramRpm 0 should give output 0. The analog port and channels probably need simple stand-ins for this.

@@ -40,7 +40,15 @@
                 if (value < ProgramRpm || value > 999999) {
                     throw new ParameterRangeOutOfArgumentException(value, ProgramRpm, 999999);
                 }
+                // Setting the same limit changes nothing, so a speed assigned through Rpm is kept.
+                if (value == _maxRpm) {
+                    return;
+                }
                 _maxRpm = value;
+                // MaxRpm is both the clamp for the speed and the full scale of the analog output,
+                // so both are recalculated. Example: at rpm 12000, lowering MaxRpm from 24000 to
+                // 12000 moves the output from 127 to 255.
+                RefreshRpm();
             }
         }
         #endregion
@@ -96,15 +104,9 @@
                     throw new ParameterRangeOutOfArgumentException(value, 0, MaxRpm);
                 }
                 _programRpm = value;
-                // Example: ProgramRpm 12000 at srp 120 gives 14400; 24000 at 150 gives 36000,
-                // clamped to MaxRpm 24000. The product stays within uint, since 999999 × 200 fits
-                // in 32 bits. This local shadows the field, and assigning through Rpm re-checks
-                // the value and calls Update.
-                uint rpm = _programRpm * srp / 100;
-                if (rpm > MaxRpm) {
-                    rpm = MaxRpm;
-                }
-                Rpm = rpm;
+                // Assigning through Rpm re-checks the value and calls Update when the speed
+                // changes.
+                Rpm = CalculateRpm(_programRpm);
             }
         }
         #endregion
@@ -155,13 +157,8 @@
                     value = MinSrp;
                 }
                 srp = value;
-                // Writes the rpm field directly, skipping the Rpm setter's checks and its early
-                // return, so Update runs on every Srp assignment.
-                rpm = ProgramRpm * srp / 100;
-                if (rpm > MaxRpm) {
-                    rpm = MaxRpm;
-                }
-                Update();
+                // Update runs on every Srp assignment, even when the speed stays the same.
+                RefreshRpm();
             }
         }
         #endregion
@@ -299,17 +296,16 @@
             // Each node gets a getter, a setter that goes through the range-checked property, a
             // second setter that writes the backing field directly, and a factory for its display
             // properties.
-            ps.CreateParamterNode<uint>("MaxRpm", ParameterUnit.Rpm, () => { return MaxRpm; }, (d) => { MaxRpm = d; }, (d) => { _maxRpm = d; }, () => { return new ParameterProperty() { Name = Properties.Resources.Parameter_MaxRpm_Name, Desc = Properties.Resources.Parameter_MaxRpm_Desc, EffectTime = ParameterEffectTime.Now, Level = ParameterLevel.Manager }; });
+            // The direct-write path for MaxRpm skips the range check but still recalculates the
+            // speed and the output, because both depend on the limit.
+            ps.CreateParamterNode<uint>("MaxRpm", ParameterUnit.Rpm, () => { return MaxRpm; }, (d) => { MaxRpm = d; }, (d) => { _maxRpm = d; RefreshRpm(); }, () => { return new ParameterProperty() { Name = Properties.Resources.Parameter_MaxRpm_Name, Desc = Properties.Resources.Parameter_MaxRpm_Desc, EffectTime = ParameterEffectTime.Now, Level = ParameterLevel.Manager }; });
             ps.CreateParamterNode<uint>("MaxSrp", ParameterUnit.Percent, () => { return MaxSrp; }, (d) => { MaxSrp = d; }, (d) => { maxSrp = d; }, () => { return new ParameterProperty() { Name = Properties.Resources.Parameter_MaxSrp_Name, Desc = Properties.Resources.Parameter_MaxSrp_Desc, EffectTime = ParameterEffectTime.Now, Level = ParameterLevel.Manufacturer }; });
             ps.CreateParamterNode<uint>("MinSrp", ParameterUnit.Percent, () => { return MinSrp; }, (d) => { MinSrp = d; }, (d) => { minSrp = d; }, () => { return new ParameterProperty() { Name = Properties.Resources.Parameter_MinSrp_Name, Desc = Properties.Resources.Parameter_MinSrp_Desc, EffectTime = ParameterEffectTime.Now, Level = ParameterLevel.Manufacturer }; });
             // The direct-write path for ProgramRpm still recomputes the speed and pushes it
             // through Rpm, so the output follows even when the checked setter is bypassed.
             ps.CreateParamterNode<uint>("ProgramRpm", ParameterUnit.Rpm, () => { return ProgramRpm; }, (d) => { ProgramRpm = d; }, (d) => {
                 _programRpm = d;
-                uint rpm = _programRpm * srp / 100;
-                if (rpm > MaxRpm) {
-                    rpm = MaxRpm;
-                }
+                uint rpm = CalculateRpm(_programRpm);
                 Rpm = rpm; 
             }, () => { return new ParameterProperty() { Name = Properties.Resources.Parameter_ProgramRpm_Name, Desc = Properties.Resources.Parameter_ProgramRpm_Desc, EffectTime = ParameterEffectTime.Now, Level = ParameterLevel.Manager }; });
             ps.CreateParamterNode<uint>("StartAndStopDelay", ParameterUnit.Millisecond, () => { return StartAndStopDelay; }, (d) => { StartAndStopDelay = d; }, (d) => { startAndStopDelay = d; }, () => { return new ParameterProperty() { Name = Properties.Resources.Parameter_StartAndStopDelay_Name, Desc = Properties.Resources.Parameter_StartAndStopDelay_Desc, EffectTime = ParameterEffectTime.Now, Level = ParameterLevel.Manager }; });
@@ -318,7 +314,9 @@
             // The Rpm state node has no direct-write setter, so every write goes through the range
             // check.
             states.CreateParamterNode<uint>("Rpm", ParameterUnit.Rpm, () => { return Rpm; }, (d) => { Rpm = d; });
-            states.CreateParamterNode<uint>("Srp", ParameterUnit.Percent, () => { return Srp; }, (d) => { Srp = d; }, (d) => { srp = d; });
+            // The direct-write path for Srp skips the clamping to MinSrp and MaxSrp, which
+            // Configure makes up for, but the speed follows the new override at once.
+            states.CreateParamterNode<uint>("Srp", ParameterUnit.Percent, () => { return Srp; }, (d) => { Srp = d; }, (d) => { srp = d; RefreshRpm(); });
 
             // The base initialization runs only after the parameter and state nodes are
             // registered.
@@ -337,17 +335,7 @@
                                 return;
                             }
                         }
-                        if (isUpdateByProcess) {
-                            ProgramRpm = oldProcessRpm;
-                            uint tempRpm = ProgramRpm * Srp / 100;
-                            if(tempRpm > MaxRpm) {
-                                tempRpm = MaxRpm;
-                            }
-                            Rpm = tempRpm;
-                            // Clearing the flag lets the next program command save a fresh restore
-                            // value.
-                            isUpdateByProcess = false;
-                        }
+                        RestoreProgramRpm();
                     }
                 };
             }
@@ -370,9 +358,56 @@
             if(Srp < MinSrp) {
                 Srp = MinSrp;
             }
-            // Runs even when Srp needed no change, so the output is written once after
-            // configuration.
+            // Recalculates from the current program speed, override and limit, since any of them
+            // may have been written before configuration. Runs even when Srp needed no change, so
+            // the output is always written after configuration.
+            RefreshRpm();
+        }
+
+        /// <summary>
+        /// 计算实际转速：程序指令转速 × 主轴倍率 / 100，不超过<see cref="MaxRpm"/>
+        /// </summary>
+        /// <param name="programRpm">程序指令主轴转速</param>
+        /// <returns>实际转速</returns>
+        uint CalculateRpm(uint programRpm) {
+            // Example: 12000 at srp 120 gives 14400; 24000 at 150 gives 36000, clamped to MaxRpm
+            // 24000. For range-checked values the product stays within uint, since 999999 × 200
+            // fits in 32 bits.
+            uint result = programRpm * srp / 100;
+            if (result > MaxRpm) {
+                result = MaxRpm;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 重新计算实际转速并刷新用户端口
+        /// </summary>
+        void RefreshRpm() {
+            // Writes the rpm field directly, skipping the Rpm setter's early return: when only
+            // MaxRpm changes, the speed can stay the same while the output scale does not. A speed
+            // assigned through Rpm is replaced by the calculated one.
+            rpm = CalculateRpm(ProgramRpm);
             Update();
+        }
+
+        /// <summary>
+        /// 恢复程序指令更新之前的主轴转速
+        /// </summary>
+        void RestoreProgramRpm() {
+            if (!isUpdateByProcess) {
+                return;
+            }
+            // MaxRpm may have been lowered below the saved speed while the program was running.
+            // The saved speed is clamped so the ProgramRpm setter does not throw on it.
+            uint restoreRpm = oldProcessRpm;
+            if (restoreRpm > MaxRpm) {
+                restoreRpm = MaxRpm;
+            }
+            ProgramRpm = restoreRpm;
+            Rpm = CalculateRpm(ProgramRpm);
+            // Clearing the flag lets the next program command save a fresh restore value.
+            isUpdateByProcess = false;
         }
 
         /// <summary>
@@ -382,9 +417,15 @@
             if (!IsConfigured) {
                 return;
             }
+            // MaxRpm may be 0 when ProgramRpm is 0. No speed is allowed then, and there is no
+            // scale to divide by, so the output is 0.
+            if (MaxRpm == 0) {
+                AnalogOutPort.Value = 0;
+                return;
+            }
             // Example: rpm 12000 with MaxRpm 24000 gives 3060000 / 24000 = 127 after integer
-            // division. The value is capped at 255 for cases where the rpm field exceeds MaxRpm,
-            // such as after MaxRpm has been lowered.
+            // division. The speed is kept within MaxRpm, so the cap at 255 is only a last
+            // safeguard for the port.
             uint volatage = rpm * 255 / MaxRpm;
             if (volatage > 255) {
                 volatage = 255;
